A parameter is supposed to tell us how to turn a number from a journal cell into a real value, but today it cannot. The logic that works out the cell length and accuracy for a device type is closed to the rest of the program, the length cannot be read, and Accuracy on a new parameter stays 0. Let callers ask a parameter for its type's cell format, learn when none is known, read the length, and convert an unsigned cell number into an exact value. Numbers too large for the cell, or a missing format, must be refused. Parameters created as now must behave unchanged.

The class already promises what is missing. The comment on Accuracy says it must be used to convert a value from a protocol cell into the parameter's value, and SetValueLength derives both the cell length and the accuracy from the device type code. But that method is private, and ValueLength is a private field, so code outside the class can neither trigger the calculation nor see its result.

Inside the class nothing helps either. The ParamType setter stores only the type, the comment on the constructor that takes a name says length and accuracy are not set there, and the other constructor ends with ReName2Default, which deals with the name alone. So a fresh parameter has Accuracy 0, and anyone who follows the advice and multiplies by it gets 0 for every reading.

The simplest repair would be to run the calculation in the constructors or in the setter. I decide against that. The journal creates its parameters with new Parameter(this, (TypeParameter)i), and today it gets an object whose Accuracy is 0. Some code probably assigns Accuracy itself or treats 0 as not set, and that would still have to be checked. The setter also carries an explicit statement that it refreshes nothing. An explicit request leaves all of this as it is.

There is a pattern to follow here. ReName2Default is a public method that overwrites the name with the default for the current type, and only when somebody asks. I turn SetValueLength into a public counterpart, SetFormat2Default, which does the same for length and accuracy. Since the old method is private, no outside caller can depend on its name. ValueLength becomes a property with a public getter and a private setter, so the length can be read but never pushed out of step from outside.

Making the method public exposes a weakness that hardly mattered before. Its comment says that codes outside 0..61 change nothing and leave the previous length in place. Take a parameter that has been through the calculation as code 61 and is then switched to code 70. Under the present logic it would keep ValueLength 1 from the old type, and a reader would trust a cell size that has nothing to do with code 70. In the new method both fields are cleared first, so code 70 ends with ValueLength 0 and Accuracy 0.

The caller also has to learn that this happened. SetFormat2Default therefore returns a bool, which is simply whether ValueLength is different from 0. I prefer that to an exception, because a type without a known cell is a normal case for this class and not a mistake by the caller. I also don't want to guess lengths for those codes, as nothing here states them.

Clearing first has a second consequence, for codes 0 and 61. At present their branch sets the length to 1 and leaves Accuracy at whatever it was, and the comment there points out that DefaultValue(0) is only metadata. After a change from code 47 to code 61, the old logic would keep 0.5 from the previous type. With the reset, Accuracy is reliably 0 for these two codes, and that comment has to be rewritten to say so.

The conversion itself goes into a new method, ConvertCell. I let it accept a uint instead of a byte array, because the byte order inside a cell is not stated here and I don't want to build an assumption about the protocol into this class. Whoever reads the cell probably knows the order and can assemble the number. The method's comment says plainly that assembling the bytes is left to the caller, and the unsigned type makes clear that negative values are not interpreted.

An Accuracy of 0 needs its own rule. Multiplying by it would wipe out the cells of codes 0 and 61, so I define 0 as no scaling and return the number unchanged. For code 61, a cell holding 200 gives 200, where plain multiplication by the current Accuracy of a new object gives 0. For code 47, whose accuracy is 0.5, a cell holding 7 gives 3.5 once the format is set, while the same multiplication on a new object today again gives 0.

For the result type I choose decimal. Accuracy is a float, and 0.001f widened to double is about 0.0010000000475. With that factor a raw 1234567890 comes out near 1234567.9486 instead of 1234567.89, which is a visible error in a meter reading. Casting the float to decimal rounds it to seven significant digits, so 0.001f becomes exactly 0.001 and the product is exact. Accuracy keeps its float type, so code that already reads or assigns it is unaffected.

Two kinds of misuse get an exception. If ValueLength is 0, the format has either not been requested or is unknown for the type, and ConvertCell throws InvalidOperationException. That seems better than returning an unscaled number that looks like a real value. If the raw number does not fit in the cell, it throws ArgumentOutOfRangeException. The limit is uint.MaxValue shifted right according to the length: 255 for one byte, 65535 for two, and the full uint range for four. For code 61, 255 is accepted and 300 is refused.

One trap remains, and I document it without removing it. If ParamType changes after SetFormat2Default has run, ConvertCell goes on using the old type's length and accuracy until the method is called again. That matches the setter's existing contract, where the name goes stale in the same way, so the setter's comment now mentions the conversion too. Conversely, an Accuracy assigned by hand after SetFormat2Default is honoured, while one assigned before it is overwritten, and the method's comment says this.

The comments that mention SetValueLength have to follow the new name: the description at the top and the one in the setter. The remark on the named constructor stays true, but I add where the two values come from, since a reader at that point will want to know. The range checks on the type code stay as they are, because they describe the device's cells and I have no reason to reinterpret them.

Tests should first pin down what must not move: a parameter built by either constructor still has Accuracy 0 and now reports ValueLength 0. Then they should cover code 47 giving 3.5 for 7, code 61 giving 200 for 200 and refusing 300, and code 70 returning false with both values at 0, including right after a type with a known format. A conversion before SetFormat2Default should throw, and so should one for code 70. A last case should set Accuracy by hand after the format call and check that the conversion uses it.

@@ -4,8 +4,9 @@
  * types, and the journal that owns it. The device type code, cast to int, does two jobs. It
  * indexes a table of 78 default names, and it picks the byte length of the value cell and the
  * accuracy used to convert that cell. Setting ParamType does not by itself refresh the name,
- * length or accuracy; ReName2Default and SetValueLength recompute them from whatever ParamType
- * holds when they run.
+ * length or accuracy; ReName2Default and SetFormat2Default recompute them from whatever
+ * ParamType holds when they run. Once the format is set, ConvertCell turns the unsigned number
+ * read from a value cell into the parameter's value.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,13 @@
     class Parameter
     {
         /// <summary>
-        /// Локально значение. Чтобы менять его значение, необходимо будет изменять и Accuracy
-        /// </summary>
-        byte ValueLength;
+        /// Длина ячейки значения в байтах. Задаётся вместе с Accuracy в SetFormat2Default,
+        /// 0 - формат ещё не задан или для данного типа неизвестен
+        /// </summary>
+        public byte ValueLength { get; private set; }
         /// <summary>
         /// Точность, необходимо использовать для преобразования значения из ячейки протокола в значение параметра
+        /// 0 - ConvertCell возвращает число из ячейки без пересчёта
         /// </summary>
         [DefaultValue(0)]
         public float Accuracy { get; set; }
@@ -42,7 +45,8 @@
             set
             {
                 // Only the stored type changes here; Name, ValueLength and Accuracy keep their old
-                // values until ReName2Default or SetValueLength is called.
+                // values until ReName2Default or SetFormat2Default is called. Until then
+                // ConvertCell also goes on using the format of the previous type.
                 _paramType = value;
             }
         }
@@ -152,7 +156,7 @@
         };
         /// <summary>
         /// Keeps the caller's name as given, even if it differs from the default for the type;
-        /// ValueLength and Accuracy are not set here.
+        /// ValueLength and Accuracy are not set here, SetFormat2Default fills them on request.
         /// </summary>
         public Parameter(Journal parent, string name, TypeParameter type)
         {
@@ -179,12 +183,18 @@
             ReName2Default();
         }
         /// <summary>
-        /// Derives the cell length in bytes and the accuracy from the int value of ParamType;
-        /// values outside 0..61 fall through every branch and change nothing, leaving ValueLength
-        /// at its previous value (0 if never set).
-        /// </summary>
-        private void SetValueLength()
-        {
+        /// Derives the cell length in bytes and the accuracy from the int value of ParamType,
+        /// overwriting an Accuracy assigned by hand before the call. Values outside 0..61 have no
+        /// known cell: ValueLength and Accuracy both become 0 for them.
+        /// </summary>
+        /// <returns>true if the cell format of the current type is known, otherwise false</returns>
+        public bool SetFormat2Default()
+        {
+            // Start clean, so that a type without a known cell does not keep the format of the
+            // previous type.
+            ValueLength = 0;
+            Accuracy = 0f;
+
             // Ranges below are tested on the raw int code, not on enum member names, so reordering
             // the enum would change which branch a type takes.
             int paramType = (int)ParamType;
@@ -192,9 +202,8 @@
             // Codes 0 and 61 are tested first, so 61 never reaches the 41..60 range below.
             if (paramType == 0 || paramType == 61)
             {
-                // For these two codes Accuracy is left untouched; DefaultValue(0) is only metadata
-                // and does not assign it, so it stays at whatever it already was (0f on a new
-                // object).
+                // No accuracy is defined for these two codes: it stays at the 0 assigned above, and
+                // ConvertCell returns the number from the cell as it is.
                 ValueLength = 1;
             }
             else if (paramType > 0 && paramType < 41)
@@ -231,6 +240,51 @@
                     Accuracy = 0.5f;
                 }
             }
+
+            // Every branch above assigns a length, so 0 means that none of them was taken.
+            return ValueLength != 0;
+        }
+        /// <summary>
+        /// Converts the number read from a value cell into the parameter's value, using the current
+        /// ValueLength and Accuracy. Call SetFormat2Default first; an Accuracy assigned by hand
+        /// after that call is respected.
+        /// </summary>
+        /// <param name="raw">
+        /// Unsigned number from the cell; putting its bytes together in the right order is up to
+        /// the caller
+        /// </param>
+        /// <returns>raw multiplied by Accuracy, or raw itself if Accuracy is 0</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The cell format is not set or is not known for the type
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit into ValueLength bytes
+        /// </exception>
+        public decimal ConvertCell(uint raw)
+        {
+            if (ValueLength == 0)
+            {
+                throw new InvalidOperationException(
+                    "Формат ячейки не задан для типа параметра " + ParamType);
+            }
+
+            // Largest number the cell can hold: 0xFF, 0xFFFF or 0xFFFFFFFF for 1, 2 or 4 bytes.
+            uint maxRaw = uint.MaxValue >> (8 * (sizeof(uint) - ValueLength));
+
+            if (raw > maxRaw)
+            {
+                throw new ArgumentOutOfRangeException("raw", raw,
+                    "Число не помещается в ячейку, длина ячейки в байтах: " + ValueLength);
+            }
+
+            if (Accuracy == 0f)
+            {
+                return raw;
+            }
+
+            // The cast to decimal rounds the float to 7 significant digits, so 0.001f becomes
+            // exactly 0.001 and large readings do not pick up the float's error.
+            return raw * (decimal)Accuracy;
         }
         /// <summary>
         /// Overwrites any custom name with the table entry for the current type.
